The difficulty label only lines up on five exact screen aspect ratios. On any other ratio, such as 5:4, ultrawide or an odd window size, the offsets are left at whatever the inspector holds, so the label and its quad can sit in the wrong place. The layout is also worked out only once at startup, so resizing the window or changing resolution leaves it misplaced until the scene reloads. The label should use the closest known ratio's offsets on every screen and refit itself whenever the screen size changes.

Right now `Awake` works out the aspect ratio in whole hundredths and stores it in `resolutionCurrent`. It then compares that value for exact equality against five rounded targets: `resolution1` (150), `resolution2` (167), `resolution3` (178), `resolution4` (171) and `resolution5` (160). Only an exact hit sets `adjustment1` through `adjustment4`. After the chain, `localPosition.x` is always set to `adjustment4`, whether or not a branch ran. The comments already admit the gap: any other ratio keeps the serialized values, and x takes whatever `adjustment4` happens to hold.

That leaves two problems. First, a ratio that is just off one of the targets gets none of the tuned offsets. A 1280×1024 screen gives 125, and a 2560×1080 screen gives 237. In both cases the label's screen-space position in `OnGUI` and the quad's x position fall back to inspector values that were probably never tuned for anything. Second, all of this runs once in `Awake`. `OnGUI` reads `Screen.width` and `Screen.height` on every call for the font size and the rect, but the adjustments feeding those expressions are frozen at startup values. If the window is resized, the base percentages rescale but the per-ratio corrections and the transform do not.

For the first problem, I want the nearest of the five known ratios rather than an exact match. I could add more `else if` branches for more ratios, but that only moves the gap elsewhere, and nobody has tuned offsets for those ratios anyway. Picking the closest existing profile uses the tuning that already exists and always yields a defined result. I'll compute `resolutionCurrent` as before, put the five targets into a local array, and scan it for the smallest absolute distance. The winner is kept as `closestResolution`. The existing branch bodies stay exactly as they are. Only their conditions change to compare `closestResolution` with each `resolutionN`. The five targets are distinct constants, so exactly one branch fires.

I keep `resolutionCurrent` holding the measured ratio and don't overwrite it with the matched one. It is a public field, and something may read it expecting the real screen ratio. The `resolutionN` and `adjustmentN` fields also keep their names and meanings.

For the second problem, the body of the calculation has to be callable again. So `Awake` keeps setting the five `resolutionN` values and then calls a new public virtual method. That method records the screen size, measures the ratio, picks the nearest profile, sets the adjustments and moves the transform. Two private ints hold the last width and height it ran for. At the top of `OnGUI`, if `Screen.width` or `Screen.height` differs from those, the method runs again before anything is drawn. That way the label drawn in that same pass already uses the new offsets. I put the check in `OnGUI` rather than in a separate `Update` so the label can never be drawn once with stale values. The check is only two integer comparisons, so running it on every GUI event costs nothing. Because `Awake` records the starting size, the first `OnGUI` sees no change and does not redo the work.

Ties need a defined rule. `resolutionCurrent` is rounded, so it is always a whole number, and ties really can happen. A ratio of 155 is equally far from 150 and 160. A ratio of 169 is equally far from 167 and 171. The scan only replaces the current best on a strictly smaller distance, so the earlier entry in array order wins. The order follows the field numbering: `resolution1`, `resolution2`, `resolution3`, `resolution4`, `resolution5`. So 155 picks the 150 profile and 169 picks the 167 profile. I'll state this in the comment so the order isn't rearranged by accident. A degenerate screen height of zero gives an infinite or NaN ratio. Neither compares as strictly smaller, so `resolution1` is chosen, which is still a defined layout.

Two examples show the difference. At 1920×1080 the ratio is 178. Today that matches `resolution3`, giving `adjustment1` 0.021 and x 8.43. With nearest matching the distance to `resolution3` is zero, so the result is identical. At 1280×1024 the ratio is 125. Today nothing matches, so x becomes the serialized `adjustment4`, whatever that is. With nearest matching the closest target is 150, so `adjustment1` becomes 0.012, `adjustment2` becomes -0.002 and x becomes 7.01. At 2560×1080 the ratio is 237. That now selects the 178 profile with x 8.43.

One behaviour changes on purpose: values typed into the `adjustmentN` fields in the inspector are now always overwritten. Before, they survived on unmatched ratios. That was the fallback that produced the misplacement, so losing it is the point. It should be mentioned, though, in case someone tuned a scene that way. The two comments describing the old behaviour become false and need rewriting: the block above `resolutionCurrent` that says any other ratio keeps serialized values, and the one above the `localPosition.x` assignment. The comment on `Start` about `difficulty` counting from 1 is unrelated and stays. Callers are unaffected. The scene setup assigns `material` and `difficultyText`, and the movement script sets `difficulty`. Neither touches the layout fields.

A test should pin down four things. The five exact ratios must yield the same adjustments as today. An off-ratio value such as 125 must pick the 150 profile, and 237 the 178 profile. Ties must resolve to the earlier array entry, so 155 gives the 150 profile. Finally, a change in screen size between two `OnGUI` calls must recompute `resolutionCurrent`, the adjustments and the transform x before the label is drawn.

@@ -21,6 +21,8 @@
 	public float adjustment2;
 	public float adjustment3;
 	public float adjustment4;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	public virtual void Awake()
 	{
@@ -29,39 +31,59 @@
 		this.resolution3 = Mathf.Round(177.917f);
 		this.resolution4 = Mathf.Round(170.667f);
 		this.resolution5 = Mathf.Round(160);
+		this.ApplyResolutionAdjustments();
+	}
+
+	public virtual void ApplyResolutionAdjustments()
+	{
+		this.lastScreenWidth = Screen.width;
+		this.lastScreenHeight = Screen.height;
 		// Aspect ratio in whole hundredths. 1920×1080 gives 177.8, rounded to 178, which matches
-		// resolution3; 1280×800 gives 160, which matches resolution5. Any other ratio sets no
-		// adjustments and keeps their serialized values.
+		// resolution3; 1280×800 gives 160, which matches resolution5. Any other ratio uses the
+		// nearest of the five, so 1280×1024 (125) uses resolution1 and 2560×1080 (237) uses
+		// resolution3. On a tie the earlier entry in the list below wins.
 		this.resolutionCurrent = Mathf.Round(((float)Screen.width + 0) / ((float)Screen.height + 0) * 100f);
-		if (this.resolutionCurrent == this.resolution1)
+		float[] resolutions = new float[] { this.resolution1, this.resolution2, this.resolution3, this.resolution4, this.resolution5 };
+		float closestResolution = resolutions[0];
+		float closestDistance = Mathf.Abs(this.resolutionCurrent - resolutions[0]);
+		for (int i = 1; i < resolutions.Length; i++)
+		{
+			float distance = Mathf.Abs(this.resolutionCurrent - resolutions[i]);
+			if (distance < closestDistance)
+			{
+				closestResolution = resolutions[i];
+				closestDistance = distance;
+			}
+		}
+		if (closestResolution == this.resolution1)
 		{
 			this.adjustment1 = 0.012f;
 			this.adjustment2 = -0.002f;
 			this.adjustment3 = (float)0;
 			this.adjustment4 = 7.01f;
 		}
-		else if (this.resolutionCurrent == this.resolution2)
+		else if (closestResolution == this.resolution2)
 		{
 			this.adjustment1 = 0.013f;
 			this.adjustment2 = -0.001f;
 			this.adjustment3 = (float)0;
 			this.adjustment4 = 7.76f;
 		}
-		else if (this.resolutionCurrent == this.resolution3)
+		else if (closestResolution == this.resolution3)
 		{
 			this.adjustment1 = 0.021f;
 			this.adjustment2 = -0.001f;
 			this.adjustment3 = (float)0;
 			this.adjustment4 = 8.43f;
 		}
-		else if (this.resolutionCurrent == this.resolution4)
+		else if (closestResolution == this.resolution4)
 		{
 			this.adjustment1 = 0.016f;
 			this.adjustment2 = -0.001f;
 			this.adjustment3 = (float)0;
 			this.adjustment4 = 8f;
 		}
-		else if (this.resolutionCurrent == this.resolution5)
+		else if (closestResolution == this.resolution5)
 		{
 			this.adjustment1 = 0.006f;
 			this.adjustment2 = -0.0035f;
@@ -70,7 +92,7 @@
 		}
 		Vector3 localPosition;
 		localPosition = this.transform.localPosition;
-		// x is set even when no ratio matched, to whatever adjustment4 holds.
+		// A ratio always matches, so x takes the adjustment4 of the nearest one.
 		localPosition.x = this.adjustment4;
 		this.transform.localPosition = localPosition;
 	}
@@ -84,6 +106,11 @@
 
 	public virtual void OnGUI()
 	{
+		// Refit when the window is resized or the resolution changes while this is shown.
+		if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+		{
+			this.ApplyResolutionAdjustments();
+		}
 		GUI.skin = this.fontSkin;
 		// The font is 1.8% of screen width, so a screen 1000 px wide gives 18.
 		GUI.skin.label.fontSize = (int)((float)Screen.width * (0.018f + this.adjustment3 / (float)1));
